Closing tags are paired with opening tags purely by position: a closing tag closes whatever opening tag was last left open, whatever its name. Crossed or stray tags therefore pair wrongly. In "<b><i>x</b></i>" the "</b>" closes the italic tag, and in "<b>x</i>" bold counts as closed. The pairs also don't say where each tag sits in the text, so a typewriter-style dialogue box can't tell which tags are active at a given character.

Pair closing tags with the latest unclosed opening tag of the same name, compared without regard to case. A nameless "</>" should still close whatever is open. Each pair should also record its tag name and where both tags start, so callers can ask whether a pair wraps a given character. Well-formed nested text must pair exactly as it does today.

Today FindAllRichTextTagPairs gets the tag strings from GetAllTags and walks them in order. Every opening tag becomes a new RichTextTagPair. Every other tag scans backwards for the most recent pair without a closing tag and attaches itself there. The comment above that loop says so directly: closing tags match by position, not by name. That is fine for neatly nested markup, which is what the existing checks use. It goes wrong as soon as tags cross or a closing tag has no partner.

Take "<b><i>x</b></i>". GetAllTags gives "<b>", "<i>", "</b>", "</i>". The loop opens b, opens i, then hands "</b>" to the latest unclosed pair, which is i. The final "</i>" goes to b. The result is two pairs whose closing tags name the wrong element: b is closed by "</i>" and i by "</b>". With "<b>x</i>" the stray "</i>" closes the bold pair, and the caller is told bold is balanced when it never is.

The second gap is position. GetAllTags throws away where each match was found and keeps only Match.Value, so a pair knows its tag text but not where it starts. The dialogue box keeps a list of active tag pairs as it reveals text, so it probably needs to know which pairs wrap the character it is about to show. Right now it would have to search the string again to find out. The Match objects already carry Index, so the information is there and is simply being dropped.

I want one change that fixes both. FindAllRichTextTagPairs will run the regex itself instead of going through GetAllTags, so it can read each match's Index. GetAllTags keeps its signature and its result. The pattern moves into a private TagPattern constant so the two methods cannot drift apart. Its value stays `<(.*?)>`, so GetAllTags returns exactly what it returns now. I considered giving GetAllTags an extra out parameter for the indices. That would be a second public entry point for a detail only the pairing code needs, so a private constant is the smaller surface.

Matching by name needs a notion of a tag's name, so I'll add a public GetTagName. It returns "" for anything IsTag rejects. Otherwise it skips the '<', and the '/' too when IsClosingTag holds, then reads up to the first '=', space or the final '>'. So "<color=#ff0000>" and "</color>" both give "color", and "<size=20>" gives "size". I checked the shortest inputs. For "<>" the start is 1 and the loop stops at once because index 1 is the last character, so the name is "". For "</>" the start is 2, which is also the last index, so again "". No substring ever runs past the closing '>'.

The pairing loop then looks back for the latest unclosed pair whose Name equals the closing tag's name, ignoring case. I'll put that search in a small private FindUnclosedPair helper rather than nesting another condition in the loop. I compare with StringComparison.OrdinalIgnoreCase because the current positional matching lets "<B>x</b>" pair, and a case-sensitive rule would quietly break that. That comparison needs the System namespace, so I'll add `using System;` at the top. The file uses nothing from UnityEngine, so there is no ambiguity to worry about. A closing tag with an empty name, "</>", keeps today's behaviour and closes the latest unclosed pair of any name, because some markup uses it as a generic close. A closing tag that finds no match is dropped, as it is now. The only difference is that "no match" now means no unclosed pair of that name.

Searching from the end of the list keeps same-name nesting correct. In "<b><b>x</b></b>" the first "</b>" reaches the inner pair before the outer one, exactly as positional matching did. That is also why well-formed text gives identical pairs under both rules: in properly nested markup, the latest unclosed tag always has the same name as the closing tag in front of it. All three of the current FindAllRichTextTagPairs checks fit that case, including "<b>open" staying unclosed, so they keep passing.

On the pair itself, I'll add openingIndex and closingIndex fields, both defaulting to -1, plus a RichTextTagPair(string openingTag, int openingIndex) constructor for the pairing loop. The existing two constructors stay. Pairs built through them report -1 for both indices, meaning unknown. The new overload cannot clash with the (string, string) one: an int literal never converts to string, and null never converts to int. The pairing loop sets closingIndex when it sets closingTag, so an unclosed pair keeps -1, next to the empty closingTag that already marks it.

For callers I'll add a Name property that calls GetTagName on openingTag, and an Encloses(int index) method. Encloses is true when the index is at or past the end of the opening tag (openingIndex plus openingTag.Length) and before closingIndex. An unclosed pair runs to the end of the text. So does a pair that has a closing tag but no known closingIndex, because I can't say where it ends. A pair with no opening tag, or with openingIndex below zero, encloses nothing. That way pairs built the old way answer false instead of guessing.

Here is the crossed example under the new lines. In "<b><i>x</b></i>" the tags start at 0, 3, 7 and 11, and the 'x' is at 6. The pairs come out as b with closingTag "</b>", openingIndex 0, closingIndex 7, and i with closingTag "</i>", openingIndex 3, closingIndex 11. Encloses(6) is true for both: 6 is at or past 0+3 and 3+3, and below 7 and 11. For "<color=#ff0000>hi</color>" the opening tag is 15 characters long, so the pair has openingIndex 0, closingIndex 17 and Name "color". Encloses(15) and Encloses(16) are true, and Encloses(17) is false.

The stray case changes on purpose. For "<b>x</i>" the old code returns one pair, b closed by "</i>". The new code returns b with an empty closingTag and closingIndex -1, and drops "</i>". Anyone who relied on positional pairing of mismatched names will see that difference. The task names it, since that is exactly what is being fixed.

Some text has to change with the code. The file header says closing tags pair with the latest unclosed opening tag, which is no longer accurate. It should mention matching by name, GetTagName and the recorded positions. The comment inside the loop currently uses a nested example that doesn't show the point. I'll switch it to the crossed example and state the "</>" and drop rules. The comment on GetAllTags about the lazy match stays true as written. ToString stays as it is, so any logged output looks the same.

Tests should pin down several things. Crossed tags pair by name. A mismatched closing tag is dropped. "<B>…</b>" still pairs. "</>" closes the latest open tag. Same-name nesting pairs inner first. GetTagName handles "<color=#ff0000>", "</color>", "<>" and non-tags. Recorded indices match the string, and Encloses holds at the boundary characters on either side of each tag.

@@ -1,13 +1,17 @@
 /*
- * Helpers for angle-bracket rich-text tags: find a single tag, list all tags in order, and pair
- * each closing tag with the latest unclosed opening tag. RichTextTagPair records one pair, and an
- * empty closingTag marks it as unclosed.
+ * Helpers for angle-bracket rich-text tags: find a single tag, list all tags in order, read a tag's
+ * name, and pair each closing tag with the latest unclosed opening tag of the same name.
+ * RichTextTagPair records one pair together with where each tag starts in the text; an empty
+ * closingTag (and a closingIndex of -1) marks it as unclosed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public static class RichTextUtility
 {
+	const string TagPattern = @"<(.*?)>";
+
 	public static bool IsTag(string text)
 	{
 		// A tag is any non-empty text that starts with '<' and ends with '>'; "<>" counts as an
@@ -23,6 +27,22 @@
 	public static bool IsClosingTag(string text)
 	{
 		return IsTag(text) && text[1] == '/';
+	}
+
+	public static string GetTagName(string text)
+	{
+		// The name is the text after '<' (or "</") up to the first '=', space or '>', so
+		// "<color=#ff0000>" and "</color>" both give "color"; anything that is not a tag gives "".
+		if(!IsTag(text)) return string.Empty;
+
+		int start = IsClosingTag(text) ? 2 : 1;
+		int end = start;
+		while(end < text.Length-1 && text[end] != '=' && text[end] != ' ')
+		{
+			end++;
+		}
+
+		return text.Substring(start, end-start);
 	}
 
 	public static string GetTag(string text)
@@ -57,7 +77,7 @@
 	public static string[] GetAllTags(string text)
 	{
 		// The lazy match stops at the first '>', so "<b>x</b>" yields "<b>" and "</b>".
-		MatchCollection matches = Regex.Matches(text, @"<(.*?)>");
+		MatchCollection matches = Regex.Matches(text, TagPattern);
 		string[] tags = new string[matches.Count];
 		for(int i = 0; i < tags.Length; i++)
 		{
@@ -70,32 +90,43 @@
 	public static RichTextTagPair[] FindAllRichTextTagPairs(string text)
 	{
 		List<RichTextTagPair> tagPairs = new List<RichTextTagPair>();
-		string[] tags = GetAllTags(text);
+		MatchCollection matches = Regex.Matches(text, TagPattern);
 		string tag = string.Empty;
 
-		for(int i = 0; i < tags.Length; i++)
+		for(int i = 0; i < matches.Count; i++)
 		{
-			tag = tags[i];
+			tag = matches[i].Value;
 			if(IsOpeningTag(tag))
 			{
-				tagPairs.Add(new RichTextTagPair(tag));
+				tagPairs.Add(new RichTextTagPair(tag, matches[i].Index));
 			}
 			else
 			{
-				// Closing tags match by position, not by name: in "<b><i>x</i></b>", "</i>" closes
-				// i and "</b>" closes b. A closing tag with no unclosed pair is dropped.
-				for(int j = tagPairs.Count-1; j >= 0; j--)
+				// Closing tags match by name, ignoring case: in "<b><i>x</b></i>", "</b>" closes b
+				// and "</i>" closes i. A nameless "</>" closes the latest unclosed tag of any name,
+				// and a closing tag with no unclosed pair of its name is dropped.
+				int pairIndex = FindUnclosedPair(tagPairs, GetTagName(tag));
+				if(pairIndex >= 0)
 				{
-					if(!tagPairs[j].HasClosingTag)
-					{
-						tagPairs[j].closingTag = tag;
-						break;
-					}
+					tagPairs[pairIndex].closingTag = tag;
+					tagPairs[pairIndex].closingIndex = matches[i].Index;
 				}
 			}
 		}
 
 		return tagPairs.ToArray();
+	}
+
+	static int FindUnclosedPair(List<RichTextTagPair> tagPairs, string name)
+	{
+		// Searching from the end makes "<b><b>x</b></b>" close the inner pair first.
+		for(int j = tagPairs.Count-1; j >= 0; j--)
+		{
+			if(tagPairs[j].HasClosingTag) continue;
+			if(name.Length == 0 || string.Equals(tagPairs[j].Name, name, StringComparison.OrdinalIgnoreCase)) return j;
+		}
+
+		return -1;
 	}
 }
 
@@ -103,10 +134,19 @@
 {
 	public string openingTag;
 	public string closingTag;
+	// Where each tag starts in the text it was found in, or -1 when unknown or absent.
+	public int openingIndex = -1;
+	public int closingIndex = -1;
 
 	public RichTextTagPair(string openingTag)
 	{
 		Initialize(openingTag);
+	}
+
+	public RichTextTagPair(string openingTag, int openingIndex)
+	{
+		Initialize(openingTag);
+		this.openingIndex = openingIndex;
 	}
 
 	public RichTextTagPair(string openingTag, string closingTag)
@@ -116,6 +156,16 @@
 
 	public bool HasOpeningTag { get { return !string.IsNullOrEmpty(openingTag); } }
 	public bool HasClosingTag { get { return !string.IsNullOrEmpty(closingTag); } }
+	public string Name { get { return RichTextUtility.GetTagName(openingTag); } }
+
+	// True when index falls after the opening tag and before the closing tag; a pair without a
+	// known closing position reaches to the end of the text.
+	public bool Encloses(int index)
+	{
+		if(!HasOpeningTag || openingIndex < 0) return false;
+		if(index < openingIndex + openingTag.Length) return false;
+		return !HasClosingTag || closingIndex < 0 || index < closingIndex;
+	}
 
 	void Initialize(string openingTag)
 	{
